Stopping or restarting the event monitor while a poll is still going through the devices does not work properly. After Stop, the poll still asks the remaining devices and replaces the finished message with the record count. If that poll was the one begun by Start, the timer also comes back on and one more full poll follows. Pressing Start during a poll leaves two polls overlapping, so devices are asked twice. Stop, or closing the page, should end the poll after the current device and leave receiving off. Start should replace a poll in progress with a fresh one.

The trouble comes from the pause between devices. doPoll calls Application.DoEvents after each device so the screen stays responsive, which means button clicks are handled in the middle of a pass. The timer is switched off before the loop, so a tick cannot start a second pass there, but nothing equivalent covers the two buttons. The Stop handler, doStart and disposal can all run while a doPoll call is waiting further down the stack, and that call then carries on as if nothing had happened.

Stop is the clearest case. The handler switches the timer off, clears sReceiveJob and shows the finished message. The waiting pass looks at sReceiveJob only in its last line, so it first asks every remaining device and writes the record count over the message. When the pass came from a tick, the timer at least stays off. When it came from doStart, control returns there and timerPoll.Enabled = true runs unconditionally, which contradicts the comment in the Stop handler.

Take devices A, B and C checked, with Start pressed and then Stop pressed in the pause after A. At present B and C are still asked, the status ends as the record count, and doStart turns the timer on although sReceiveJob is empty. The next tick runs another full pass over A, B and C, and only the end of that pass leaves the timer off, because sReceiveJob == "Y" is false. With the new lines, only A is asked, the finished message stays and the timer remains off.

Start has the mirror problem. With A and B checked and Start pressed in the pause after A, a nested pass asks A and B and enables the timer. The older pass then resumes and asks B again, now with the timer running, so a tick can get in during its next pause. The devices are asked in the order A, A, B, B. Under the new lines the order is A, A, B: the fresh pass covers the whole checked list, and the older one returns as soon as it regains control.

The obvious small fix is to test sReceiveJob inside the loop and again before doStart enables the timer. That handles a plain Stop, but not Stop followed by Start within one pause: sReceiveJob is "Y" again by the time the older pass looks, so it cannot tell that it belongs to a receiving session that has ended. A busy flag that refuses a second pass has a different weakness. Start would then no longer poll at once, devices checked just before it would wait for a tick, and the flag would need resetting whenever a pass throws.

So I number the receiving runs. iReceiveRun moves on at Start, at Stop and at disposal, and doPoll remembers the number it began with. After each Application.DoEvents it compares the two and returns if they differ. One comparison is enough, because it comes after the last device as well and therefore also guards the status text and the final timer line. There is nothing to reset after an exception, since a higher number does no harm.

doStart needs care over the timer. Its last line cannot simply go, because doPoll returns early when d_callbacktoparent has no subscriber and leaves the timer state alone; today the timer still runs after Start in that situation. I therefore enable it before calling doPoll. With a subscriber, doPoll switches it off straight away and its final line decides. Without one, it stays on as now. If a pass throws, the timer ends up off in both versions, because doPoll has already disabled it.

Disposal belongs to the same problem. If the page is disposed of during a pause while sReceiveJob is still "Y", the pass carries on and its last line sets Enabled on a timer that has already been disposed of. A Windows Forms timer can start again that way, so ticks could reach a dead control. Moving the run number on in Dispose ends the pass first. The main form tests sReceiveJob == "Y" on this control, probably before leaving the page, so I keep the meaning of that field exactly as it is and add no further value to it.

The device being asked when Stop is clicked is not interrupted; its records are still delivered through the callback, and the pass ends after it. Devices skipped this way are asked again on the next Start if they are checked. I expect their records to still count as new then, but that depends on how the main form fetches them and has to be checked. Pressing Start with nothing checked shows the message and returns before the number changes, so a running pass is left alone.

A test needs a subscriber that notes the device ids and posts a button action to the message queue from its first call, so that the action is handled in the pause. It should pin four things: Stop after the first of three devices gives one id, the finished text and no later ticks; Start gives the order A, A, B; Stop and Start in one pause give a single fresh pass and a running timer; and disposal in the pause leads to no further calls. An undisturbed pass should still ask each checked device once and end with the record count and the timer on.

@@ -3,8 +3,9 @@
  * and lstDevice are filled together, so index i in one is device i in the other. Starting runs one
  * poll at once and then lets a timer repeat it. Each poll hands every checked device to the parent
  * with doAddEvent as the callback. The parent calls doAddEvent for each record; it prepends the
- * record to the grid and may store it. Stop turns the timer off, and a poll in progress does not
- * turn it back on.
+ * record to the grid and may store it. Stop turns the timer off, and a poll in progress ends after
+ * the device it is at without turning it back on. Start during a poll replaces that poll with a
+ * new one, so two polls never share the devices between them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// Reloaded at the start of every poll, so cards linked since the last pass are used.
         /// </summary>
         private DataTable dtFeature = null;
+        /// <summary>
+        /// Number of the current receiving run. Start, stop and disposal each move it on. A pass
+        /// that finds it moved belongs to an earlier run and ends without touching the status or
+        /// the timer.
+        /// </summary>
+        private int iReceiveRun = 0;
         private PelvobexFunctionKey pelvobexFunctionKey1;
         private PelvobexCheckedListBox clbDevice;
         private PelvobexDataGridView dgvEvent;
@@ -147,8 +154,9 @@
 
         private void pelvobexFunctionKey1_DotsbCust2(object sender, EventArgs e)
         {
-            // Clearing sReceiveJob keeps a poll in progress from enabling the timer again when it
-            // ends.
+            // A pass in progress ends after the device it is at: it asks no further device, keeps
+            // the status text set below and does not enable the timer again.
+            iReceiveRun++;
             timerPoll.Enabled = false;
             sReceiveJob = "";
             lblStatus.Text = clHQMSInfo.rmGlobalString.GetString("msg_finishreceivejob", clHQMSInfo.CurrentUICulture);
@@ -161,11 +169,16 @@
                 MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("reader_unselectdevice", clHQMSInfo.CurrentUICulture));
                 return;
             }
+            // A pass still in progress gives way to the one started here, which goes over the
+            // devices checked now.
+            iReceiveRun++;
             sReceiveJob = "Y";
             lblStatus.Text = clHQMSInfo.rmGlobalString.GetString("msg_jobRun", clHQMSInfo.CurrentUICulture);
+            // Enabled before the pass and not after it: a stop during the pass has to have the last
+            // word. doPoll turns the timer off while it works.
+            timerPoll.Enabled = true;
             // Polls once at once instead of waiting for the first tick.
             doPoll();
-            timerPoll.Enabled = true;
         }
 
         private void timerPoll_Tick(object sender, EventArgs e)
@@ -173,13 +186,17 @@
             doPoll();
         }
 
-        /// <summary>One pass over the checked devices: their new records are added to the list.</summary>
+        /// <summary>
+        /// One pass over the checked devices: their new records are added to the list. The pass ends
+        /// early when receiving is stopped or started again, or the control is disposed, meanwhile.
+        /// </summary>
         private void doPoll()
         {
             // Without a subscriber nothing is fetched and the timer state is left as it is.
             if (d_callbacktoparent == null) return;
+            int iRun = iReceiveRun;
             // Turned off so a tick cannot start a second pass while Application.DoEvents below
-            // processes messages.
+            // processes messages. The buttons still work there, which iRun takes care of.
             timerPoll.Enabled = false;
             dtFeature = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "select Face_UserId, Card_Id from FaceEY_feature");
             clBrilaLor.dg_callbackpubevent handler = new clBrilaLor.dg_callbackpubevent(doAddEvent);
@@ -192,6 +209,9 @@
                 d_callbacktoparent("C_GetLog", dev.HamsDeploydevice_id, new object[] { dev, handler });
                 // Keeps the screen responsive between devices.
                 Application.DoEvents();
+                // Stopped, started again or disposed in the meantime: the status and the timer
+                // are no longer this pass's to set.
+                if (iRun != iReceiveRun) return;
             }
             lblStatus.Text = clHQMSInfo.rmGlobalString.GetString("msg_records", clHQMSInfo.CurrentUICulture) + ": " + dtEvent.Rows.Count;
             timerPoll.Enabled = sReceiveJob == "Y";
@@ -240,8 +260,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Stops the timer together with the control so no tick runs after disposal.
-            if (disposing) timerPoll.Dispose();
+            // Stops the timer together with the control so no tick runs after disposal. The run ends
+            // as well, or a pass in progress would enable the disposed timer again.
+            if (disposing)
+            {
+                iReceiveRun++;
+                timerPoll.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
